Cranking a generator that is already running, while its required progress flag is still unmet, plays the three failed-crank spark sounds even though nothing failed. A running generator should only give the normal crank response, so players are not told that working power is broken.

TryPowerOn chooses its outcome from requiredFlag first and only looks at poweredOn inside the branch where the flag is None or met. If the flag is not met, the else branch queues three "Spark" sounds without asking whether the generator is already on. The particles are handled separately by a later !poweredOn check, so sound and visuals can disagree. The powered state is saved and restored independently of the flag, so a generator can probably be on with the flag unmet, either because it is set up that way or because something else switches it on.

Take poweredOn true with an unmet flag. Today the crank sound and primingAnimation play, then "Spark" follows at 0.1, 0.5 and 0.7 seconds, yet PlaySparks is skipped because the generator is on. With the new order the crank sound and animation still play and the method then returns, so no spark sound is queued. Take poweredOn false with the same unmet flag: both versions queue the three sounds and then call PlaySparks, so a real failure sounds and looks as it does now.

I could wrap only the three sound calls in another !poweredOn check, but that would leave the same question asked in three spots. Settling it once, right after the crank feedback, means everything below deals with an unpowered generator. The inner check before SetPoweredOn(true) then becomes redundant, and PlaySparks can sit beside the sounds it belongs with. The return has to come after primingAnimation.Play(), not at the top of the method, because cranking is meant to play the crank every time.

A running generator whose flag is met already does nothing beyond the crank, and that stays so. The header comment says an unmet flag always leads to sparks, so it needs to be narrowed to unpowered generators. A test should pin down that cranking a powered generator with an unmet flag leaves it on and queues no "Spark", and that an unpowered one still queues all three and stays off. The existing tests already add this component to a crank object, so they are a natural place for it.

@@ -1,8 +1,9 @@
 /*
  * Crankable generator whose powered state is saved under the GameObject's name and sent to a list
  * of objects as OnPoweredOn or OnPoweredOff messages. Cranking by click or by dragging off it
- * always plays the crank. It powers on only when requiredFlag is None or already met; otherwise it
- * sparks. TryPowerOn never turns power off.
+ * always plays the crank. An unpowered generator powers on only when requiredFlag is None or
+ * already met; otherwise it sparks. Cranking one that is already on never sparks, whatever the
+ * flag. TryPowerOn never turns power off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,9 +129,13 @@
 		AudioController.Instance.PlaySound("Generator_Crank");
 		primingAnimation.Stop();
 		primingAnimation.Play();
+		// A running generator has nothing left to power on, so its crank cannot fail either.
+		if (poweredOn)
+		{
+			return;
+		}
 		if (requiredFlag == GameData.MainProgressFlag.None || GameData.ProgressFlagMet(requiredFlag))
 		{
-			if (!poweredOn)
 			SetPoweredOn(true);
 		}
 		else 
@@ -139,11 +144,6 @@
 			AudioController.Instance.PlaySoundDelayed("Spark", 0.1f);
 			AudioController.Instance.PlaySoundDelayed("Spark", 0.5f);
 			AudioController.Instance.PlaySoundDelayed("Spark", 0.7f);
-		}
-		// After a failed crank the generator is still off, so the spark particles restart; a
-		// successful crank skips them.
-		if (!poweredOn)
-		{
 			PlaySparks();
 		}
 
